Every beam is permanently on. The only way to silence one today is to disable the component or the whole object, and that leaves the beam, its colorblind overlay and its particles on screen. It also leaves the player flagged as hitting the beam and the contact sound looping. Level design needs beams that can be switched off and on while a level runs, and beams that start switched off. A switched-off beam should show nothing, emit no particles, neither kill nor push the player, and cleanly end any contact that was in progress. Switching it back on should resume normal behaviour.

At the moment, GCFixedUpdate does all its work only when isActiveAndEnabled is true. When the game controller calls it, it casts the two rays, sizes the wave mesh, particles and overlay, and then handles player contact. There is no notion of a beam being off. The one lever a designer has is disabling the component. That freezes the step but does nothing about what the previous step left behind. The mesh stays enabled, the overlay stays where it was, and all three particle systems keep emitting. If the player was touching the beam, hittingPlayer and the player's hittingBeam stay true, and the sound loop started at contact keeps playing. The cleanup branch that clears all of that, the `else if (hittingPlayer)` at the bottom, only runs from inside an enabled step.

I want a real on/off state that belongs to the beam. It should be a public field, beamOn, defaulting to true, so that a designer can place a beam switched off. A public method, SetBeamOn, then changes the state at runtime. The default matters. The test helper that builds beams only sets color, direction, layer mask, prefabs and the overlay child. With beamOn left at true, every existing beam behaves exactly as it does now.

The other approach the code suggests is to lean on isActiveAndEnabled, for example by toggling `enabled` from outside. I don't want that. The check also appears inside the contact code, in `playerScript && isActiveAndEnabled`. More importantly, disabling a MonoBehaviour gives this class no hook to tidy up, since it has no OnDisable. An explicit method means switching off is the moment the visuals disappear and the contact ends, and the caller does not have to remember anything.

Switching off needs to do four things. It disables the beam mesh renderer; beamMesh is the same MeshRenderer that GCFixedUpdate toggles via beamVisual.GetComponent. It disables the overlay mesh. It stops all three particle systems with StopEmittingAndClear, so no stray particles linger along a beam that no longer exists. If a contact is in progress, it ends that contact. The contact-ending code already exists as the `else if (hittingPlayer)` body. I am moving it into a private ReleasePlayer so that GCFixedUpdate and the switch-off path share one copy. That way the flag on the stored playerObject, the stopSoundLoop call and the reset of hittingPlayer cannot drift apart. As today, ReleasePlayer calls stopSoundLoop even for a black beam, which never started a loop, and I am not changing that. The push added to beamVelocity at contact start is never subtracted by this class. The player probably drops it once hittingBeam goes false, exactly as when a contact ends naturally.

Switching on is lighter. The particles restart the way Start restarts them: a random pre-simulation of 0 to 499 seconds, then Play. That keeps beams switched on together from emitting in step. If colorblind mode is set, the overlay is re-enabled. The beam mesh stays hidden until the next GCFixedUpdate, which enables it only when a ray hits, the same way a freshly started beam behaves. The overlay briefly shows at its last fitted position until that step refits it. That is acceptable, and it matches how the overlay is handled when rays miss.

GCFixedUpdate then only needs its guard widened to `isActiveAndEnabled && beamOn`. A switched-off beam skips the whole step: no casts, no removeCollider coroutines on translucent hazards, no death, no push. Because switching off already released the player, no contact can be left dangling.

There are two ordering cases. SetBeamOn may run before Start, when a level script configures beams as it spawns them. In that case beamVisual is still null and there is nothing to hide. The method just records the state and returns, and at the end of Start a beam whose beamOn is false applies the off state to everything Start has just created. Repeated calls with the same value return early, so calling SetBeamOn(false) twice does not re-stop particles or call stopSoundLoop a second time.

A worked case shows the difference. Take a red beam pointing down onto a player whose top edge is blue. Today, every step calls playerDie because "red" != "blue". After the beam is switched off with SetBeamOn(false), the step body never runs, so no death happens and nothing is cast. Now suppose the player's top edge is red and the player is standing in the beam. Today hittingPlayer and hittingBeam are true, and the red loop is playing. SetBeamOn(false) immediately sets both flags to false, stops the loop at beamSoundIndex, hides the wave mesh and clears the particles. After SetBeamOn(true), the next step finds the player as the nearer hit again. It starts a fresh loop and adds the 0.025 push along raycastDirection once more.

A test should pin down four things. A player in the path of a switched-off beam with a mismatching edge survives. Switching off during a contact leaves hittingBeam false. A beam placed with beamOn false has its wave mesh disabled after Start. Switching back on lets the next step kill or push as before. I am also updating the class summary so that it mentions the switch beside its note that everything runs through GCFixedUpdate.

@@ -4,7 +4,8 @@
 /// Casts two parallel rays from this tile in beamDirection. The nearer hit sets the beam's length,
 /// visuals and particles. The beam kills the player unless the player's edge facing the beam has
 /// the same color as the beam. Everything is driven by GCFixedUpdate, not FixedUpdate, so nothing
-/// updates unless something calls it.
+/// updates unless something calls it. SetBeamOn switches the beam off and on at runtime; a
+/// switched-off beam shows nothing and neither kills nor pushes the player.
 /// </summary>
 public class BeamController : MonoBehaviour
 {
@@ -54,6 +55,10 @@
     private LevelController levelController;
     private AudioClip beamSound;
     private int beamSoundIndex;
+
+    // Whether the beam is switched on. Set it in the inspector for the starting state; at
+    // runtime switch it with SetBeamOn so the visuals and any player contact follow.
+    public bool beamOn = true;
 
     void Start()
     {
@@ -267,11 +272,18 @@
         curParticle.Play();
 
         particleMidParticleSystem = particleMid.GetComponent<ParticleSystem>();
+
+        // A beam placed switched off starts with no visuals or particles.
+        if (!beamOn)
+        {
+            ApplyBeamOff();
+        }
     }
 
     public void GCFixedUpdate()
     {
-        if (isActiveAndEnabled)
+        // A switched-off beam skips the whole step; SetBeamOn already ended any contact.
+        if (isActiveAndEnabled && beamOn)
         {
             //Check loop
             int loopCounter;
@@ -543,14 +555,68 @@
             }
             else if (hittingPlayer)
             {
-                // Contact ended: clears the flag on the player stored at contact start, and stops
-                // the loop.
-                hittingPlayer = false;
-
-                playerObject.GetComponent<PlayerController>().hittingBeam = false;
-                _AC.stopSoundLoop(beamSoundIndex);
+                ReleasePlayer();
             }
         }
     }
 
+    /// <summary>
+    /// Switches the beam on or off. Off hides the beam, its overlay and its particles, and ends
+    /// any contact with the player, so the beam neither kills nor pushes until switched on again.
+    /// On restarts the particles; the beam mesh reappears on the next GCFixedUpdate that finds a hit.
+    /// </summary>
+    public void SetBeamOn(bool on)
+    {
+        if (on == beamOn) return;
+        beamOn = on;
+
+        // Before Start has run there is nothing to show or hide; Start applies beamOn itself.
+        if (beamVisual == null) return;
+
+        if (on)
+        {
+            if (_GC && _GC.colorBlindMode)
+            {
+                beamColorblindOverlayMesh.enabled = true;
+            }
+
+            // Pre-simulated at random as in Start, so beams switched on together don't emit in step.
+            foreach (GameObject particles in new GameObject[] { particleStart, particleMid, particleEnd })
+            {
+                ParticleSystem curParticle = particles.GetComponent<ParticleSystem>();
+                curParticle.Simulate(Random.Range(0, 500), true, true);
+                curParticle.Play();
+            }
+        }
+        else
+        {
+            ApplyBeamOff();
+        }
+    }
+
+    private void ApplyBeamOff()
+    {
+        beamMesh.enabled = false;
+        beamColorblindOverlayMesh.enabled = false;
+
+        foreach (GameObject particles in new GameObject[] { particleStart, particleMid, particleEnd })
+        {
+            particles.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        if (hittingPlayer)
+        {
+            ReleasePlayer();
+        }
+    }
+
+    // Contact ended: clears the flag on the player stored at contact start, and stops the loop.
+    private void ReleasePlayer()
+    {
+        hittingPlayer = false;
+
+        playerObject.GetComponent<PlayerController>().hittingBeam = false;
+        _AC.stopSoundLoop(beamSoundIndex);
+    }
+
 }
